The "Автоопрос" check box in the measured values panel gives no hint of what it does. Nothing on the panel says that ticking it makes the program keep asking the device for new readings on its own, or how often that happens. The box should show a short hint on hover that explains this, so users know what to expect before turning it on.

The values group box ends with the AutoRequestcheckBox, whose only text is the single word "Автоопрос". Its CheckedChanged event is wired to AutoRequestcheckBox_CheckedChanged. The same component container holds timer1, with Interval set to 1000 and Tick wired to timer1_Tick. The handler that switches the timer on and off lives in the code-behind. It probably starts and stops timer1, and the tick probably asks the device for a fresh set of values. From the user's side, though, the panel says nothing of this. The word alone does not say what is polled or how often. Nothing else on the panel gives a hint either: the status label is filled in at run time, and the value rows have no fixed text.

A hover hint is the lightest way to explain this. A longer caption would crowd the row at y = 210, and the group box is only 340 wide and shares the row with nothing else only because the text is short. A static label under the box would need the group box to grow, and the group box is already 240 high. A ToolTip component is the usual WinForms answer. It belongs in this designer part, next to timer1, and is created with the same this.components container so that the existing Dispose override releases it with the timer. The hint text is in Russian like every other caption here. It states the one-second rate because timer1.Interval is 1000 in the same file.

Three spots are involved, and they all serve the same hint. The first creates the ToolTip together with the timer at the top of InitializeComponent. The second calls SetToolTip in the AutoRequestcheckBox block, after the CheckedChanged hookup, which is where the designer itself would put it. The third declares the private field beside timer1. The field stays private, so no caller sees a new member. The public pictureBoxInfo, which the main form toggles through wInformation.pictureBoxInfo.Visible, is left as it is. The constructor that calls InitializeComponent needs no change.

One edge case matters. If someone later changes timer1.Interval, the "раз в секунду" wording goes stale. I keep the hint next to the timer in the same file so the two are easy to update together. I also leave the ToolTip delays at their defaults, so it behaves like tooltips elsewhere in Windows.

Today, hovering the mouse over "Автоопрос" shows nothing, and clicking it quietly starts the polling. With the hint in place, resting the pointer on the box for the default initial delay shows "Автоматически запрашивать измеренные значения у прибора раз в секунду". Checking, unchecking and the polling itself behave exactly as before. A manual check should confirm that the hint appears over the check box and nowhere else, and that closing the control disposes cleanly.

@@ -61,6 +61,7 @@
             this.AutoRequestcheckBox = new System.Windows.Forms.CheckBox();
             this.pictureBoxInfo = new System.Windows.Forms.PictureBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.DevicegroupBox.SuspendLayout();
             this.ServicegroupBox.SuspendLayout();
             this.ValuesgroupBox.SuspendLayout();
@@ -429,6 +430,7 @@
             this.AutoRequestcheckBox.Text = "Автоопрос";
             this.AutoRequestcheckBox.UseVisualStyleBackColor = true;
             this.AutoRequestcheckBox.CheckedChanged += new System.EventHandler(this.AutoRequestcheckBox_CheckedChanged);
+            this.toolTip1.SetToolTip(this.AutoRequestcheckBox, "Автоматически запрашивать измеренные значения у прибора раз в секунду");
             // 
             // pictureBoxInfo
             // 
@@ -505,5 +507,6 @@
         private System.Windows.Forms.CheckBox AutoRequestcheckBox;
         public System.Windows.Forms.PictureBox pictureBoxInfo;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
